Pasting planned items in the left tree can leave them attached to the wrong place. Cutting a planned test unit and pasting it onto a test plan fails with a cast error, although copying it there is supported. A planned test case pasted under another planned test unit, whether copied or cut, takes the new unit but not that unit's test plan and test run, so it can be stored as belonging to two plans at once. Moving a unit onto a plan should work, leaving it top level with no run, and pasted cases should always match their new unit's plan and run.

The paste code has to do two things that must agree: put a node in the tree and store an object whose parent fields describe that same position. For planned test units and planned test cases the second half is incomplete. Both gaps come from the same cause, which is that the fields derived from the target are not all worked out from the target.

For a moved unit, the present code knows two kinds of target. If the item is a PlannedTestUnit, the unit takes that parent with its run and plan; anything else is cast to TestRun. The summary of the method says a copy may be pasted onto a test plan, and TestTemplateTreePopupMenu calls this same method with itself, so its item is probably a TestPlan. A cut unit pasted there falls into the last branch and the cast throws an InvalidCastException. The node has probably been moved in the tree by then, which would leave the display and the stored unit disagreeing.

For a planned test case the failure is silent. The copy path resets the ID, sets PlannedTestUnit and stores; the move path sets PlannedTestUnit and stores. Neither touches TestPlan or TestRun. After CopyFrom the new case most likely carries the source's plan and run, and a moved case simply keeps the ones it had. I assume the PlannedTestUnit setter does not adjust the other two by itself, since the unit move assigns Parent, TestRun and TestPlan one by one; that deserves a quick check.

Take a unit in plan A and run R1, cut and pasted onto plan B. Under the present lines the test for PlannedTestUnit is false, B is cast to TestRun, and the paste ends in the exception without reaching Store. With the new branch the unit gets Parent null, TestRun null and TestPlan B, and is then stored. Now take a case in unit U1 of plan A and run R1, pasted under U2, which sits in plan B without a run. Today it is stored with unit U2, plan A and run R1. Afterwards it is stored with U2, plan B and no run, and the result is the same for a copy and for a cut.

For the unit I add a branch for TestPlan ahead of the fallback instead of refusing the move. Copying onto a plan is already a documented operation, so rejecting the cut would only make the inconsistency official. A null run is the right value there because the summary says a copy pasted onto a plan is cloned with no test run. The TestRun branch keeps its assignments, so a move onto a run gives what it gives today, and so does a move onto another planned unit.

For the case I put the three assignments into one small private method and call it from both paths. Writing them out twice would also work, but the copy and move paths have the same omission precisely because each spells out its own ownership fields. The method reads plan and run from the unit it is given, so the three values cannot come from different sources. In both paths it runs before Store, so no additional store is needed, and in the copy path it runs after CopyFrom and therefore wins over whatever that brought along.

A target unit without a run is the edge case to watch: its null TestRun must be passed on to the case, not skipped, otherwise the old run would survive. Pasting within the same plan and run assigns equal values and changes nothing. I am not extending this to items nested below a moved unit. Whether they carry their own plan and run, and who updates them, is a separate question that applies equally to the targets that work today.

Tests should pin down the stored fields, not only the node position. One should move a unit from a run onto a plan and expect no exception, a null Parent, a null TestRun and the target plan. Others should copy and cut a case between units of different plans and expect unit, plan and run to match the target, including a target unit without a run. A move of a unit onto a test run should stay covered so the fallback is not disturbed. The two method summaries and the comments beside the case assignments describe the old behaviour, so they change as well.

@@ -203,7 +203,7 @@
         /// Copies or moves one planned test unit. A copy pasted onto a test plan is cloned with no
         /// test run and gets the copy mark; a copy pasted elsewhere is cloned below the target
         /// planned test unit and keeps its title. A move reattaches the existing unit to a planned
-        /// test unit or, otherwise, a test run.
+        /// test unit, a test plan or, otherwise, a test run.
         /// </summary>
         internal static void PastePlannedTestUnitToPlannedTestUnitOrTestTemplate(TreeItemHolderBasePopupMenu cms)
         {
@@ -313,6 +313,15 @@
                         plannedTestUnit.TestRun = newParent.TestRun;
                         plannedTestUnit.TestPlan = newParent.TestPlan;
                     }
+                    else if (cms.Owner.Item is TestPlan)
+                    {
+                        // Directly below a test plan the unit becomes top level and belongs to no
+                        // test run, just like a copy pasted onto a test plan.
+                        TestPlan testPlan = (TestPlan)cms.Owner.Item;
+                        plannedTestUnit.Parent = null;
+                        plannedTestUnit.TestRun = null;
+                        plannedTestUnit.TestPlan = testPlan;
+                    }
                     else
                     {
                         // Any other target is treated as a test run. The unit becomes top level
@@ -335,9 +344,22 @@
         }
 
         /// <summary>
+        /// Makes the given planned test unit the owner of the planned test case. Test plan and test
+        /// run are always taken from that unit, also when it has no test run, so the three fields
+        /// cannot contradict each other. The case is not stored here.
+        /// </summary>
+        private static void assignToPlannedTestUnit(PlannedTestCase plannedTestCase, PlannedTestUnit newOwner)
+        {
+            plannedTestCase.PlannedTestUnit = newOwner;
+            plannedTestCase.TestPlan = newOwner.TestPlan;
+            plannedTestCase.TestRun = newOwner.TestRun;
+        }
+
+        /// <summary>
         /// Copies or moves one planned test case under the planned test unit the menu belongs to. A
         /// copy is built field by field and then given the source's attachments, permissions,
-        /// attributes and tags. A move only changes the case's unit.
+        /// attributes and tags. A move only changes the case's unit, test plan and test run. Both
+        /// take the test plan and test run of the target unit.
         /// </summary>
         internal static void PastePlannedTestCaseToPlannedTestUnit(TreeItemHolderBasePopupMenu cms)
         {
@@ -369,9 +391,10 @@
                     PlannedTestCase newPlannedTestCase = project.TestRunManager.CreateNewPlannedTestCase();
                     newPlannedTestCase.CopyFrom(plannedTestCase);
                     // The ID is reset after CopyFrom and before Store, and the copy is then placed
-                    // under the target unit.
+                    // under the target unit. Any test plan and test run that came along with
+                    // CopyFrom are replaced by those of the target unit.
                     newPlannedTestCase.ResetID();
-                    newPlannedTestCase.PlannedTestUnit = (PlannedTestUnit)(cms.Owner.Item);
+                    assignToPlannedTestUnit(newPlannedTestCase, (PlannedTestUnit)(cms.Owner.Item));
                     newPlannedTestCase.Store();
 
                     // Attachments, permissions, attributes and tags are copied from the clipboard
@@ -414,9 +437,9 @@
                     TreeListNode newParentNode = cms.Owner.ConnectedNode;
                     nodeToMove.MoveNodeToNewParent(newParentNode, treeControl);
 
-                    // Only the owning planned test unit is set on the moved case before it is
-                    // stored.
-                    plannedTestCase.PlannedTestUnit = (PlannedTestUnit)(cms.Owner.Item);
+                    // The moved case takes over the target unit together with that unit's test plan
+                    // and test run before it is stored.
+                    assignToPlannedTestUnit(plannedTestCase, (PlannedTestUnit)(cms.Owner.Item));
                     plannedTestCase.Store();
 
                     node = nodeToMove;
